The placeholder of a rich media annotation always fills the annotation rectangle edge to edge. Let users leave an even margin around it through a public PlaceholderMargin property, so a frame or background stays visible. The default must draw exactly as today.

When the appearance is built, the placeholder goes to DrawFormXObject at 0, 0 with the full Width and Height of the new PdfAnnotationAppearance. Neither the 0, 0 position nor the use of the full appearance size in that call can be influenced from outside, so a poster image always reaches all four edges. A user who wants some space around it has to bake that space into the form object, and it then gets stretched along with the picture.

I add a PlaceholderMargin property, 0 by default, expressed in the units of the annotation rectangle. The drawing moves in by the margin and shrinks by twice the margin in each direction. I prefer this to making the appearance itself smaller, because aw and ah should keep describing the whole annotation. Keeping the proportions of the placeholder would be another useful option, but it is a separate question and needs the form's own size.

For a 200 by 100 rectangle, the present call draws at 0, 0 with size 200 by 100. With a margin of 10 it draws at 10, 10 with size 180 by 80, and with the default of 0 the numbers are the same as now. A margin of 60 would give a negative height, so I limit it to half the shorter side: it becomes 50, and the placeholder collapses to zero height instead of flipping. A negative margin counts as 0, so the drawing never grows past the rectangle.

Setting the margin has to take effect whether it comes before or after Placeholder, so the setter rebuilds the appearance when there is a placeholder and the standard appearance is in use. An appearance loaded from a document stays untouched until a new placeholder is assigned, since that assignment sets isStandardAppearance. The margin is not written to the dictionary; only the drawn result carries it. Tests should pin the default, both orders of assignment, an oversized margin and a negative one. Callers that only set FlashFile on a new annotation are unaffected.

@@ -27,6 +27,7 @@
         private PdfRichMediaSettings richMediaSettings;
         private PdfRichMediaContent richMediaContent;
         private PdfFormXObject placeHolder;
+        private double placeholderMargin;
 
         #endregion
 
@@ -288,6 +289,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the space left free between the placeholder and each edge of the annotation rectangle (Optional; default is 0).
+        /// Negative values count as 0; the space is limited to half the shorter side of the rectangle.
+        /// A loaded appearance is kept until a new placeholder is assigned.
+        /// </summary>
+        public double PlaceholderMargin
+        {
+            get
+            {
+                return placeholderMargin;
+            }
+            set
+            {
+                placeholderMargin = value;
+                if (isStandardAppearance && placeHolder != null)
+                {
+                    BuildNormalAppearance();
+                }
+            }
+        }
+
         #endregion
 
         internal override void BuildNormalAppearance()
@@ -296,7 +318,7 @@
             {
                 if (placeHolder != null)
                 {
-                    //the placeholder is scaled to the annotation rectangle.
+                    //the placeholder is scaled to the annotation rectangle, less the margin on each side.
                     double aw = 0, ah = 0;
                     // StandardRectangle is preferred, then VisualRectangle; with neither, the
                     // appearance is 0 by 0.
@@ -312,7 +334,8 @@
                     }
 
 					PdfAnnotationAppearance placeholderAppearance = new PdfAnnotationAppearance(aw, ah);
-					placeholderAppearance.Graphics.DrawFormXObject(placeHolder, 0, 0, placeholderAppearance.Width, placeholderAppearance.Height);
+					double margin = Math.Max(0, Math.Min(placeholderMargin, Math.Min(aw, ah) / 2));
+					placeholderAppearance.Graphics.DrawFormXObject(placeHolder, margin, margin, placeholderAppearance.Width - 2 * margin, placeholderAppearance.Height - 2 * margin);
                     NormalAppearance = placeholderAppearance;
                 }
                 else
